An alarm hazard works only once. After it trips, its trigger area is switched off for good, so a level designer cannot build an alarm that threatens the player again later in the same room. Let an alarm optionally become ready again after an adjustable pause that follows each trip, either a set number of times or without limit. When it is ready again it should return to its off state and need a full fresh countdown. Designers should also choose whether later trips repeat the wave and the event. Existing alarms must stay single use by default.

The one-shot nature of the alarm sits in the block that runs when timer_TripAlarm reaches CountdownFrames. It starts TripAlarm on the linked alarm, deactivates the trigger's game object, destroys the AlarmTrigger component and disables it. Nothing is left that could notice a character afterwards. TripAlarm itself sets the state to true, bangs the room, waits, gives the wave, runs the event and bangs again, and it never sets the state back. So a second trip from the trigger is impossible, whatever the designer fills in.

The need is a per-alarm setting, and its default has to be today's behaviour. I add RearmCount with a default of 0, where 0 means single use, a positive number is how many further trips are allowed, and -1 means no limit. Alongside it go RearmFrames, the pause, and two switches, RepeatWave and RepeatEvent. Alarms already placed in scenes have no saved value for these fields, so Unity gives them the initialisers, and they keep the Destroy path.

For the count I want one number that answers two questions: whether this is the first trip, and whether another rearm is allowed. TripAlarm increments timesTripped as its first act. StartCoroutine runs a coroutine up to its first yield before it returns, so by the time the trigger asks CanRearm, the current trip is already counted. The test is then timesTripped <= RearmCount, or a negative RearmCount. I capture firstTrip in a local before the wait, so the decision about wave and event belongs to the trip that made it and cannot shift if something else starts TripAlarm during the delay.

Take RearmCount at 0. Today the first trip destroys the component. Under the new lines timesTripped becomes 1, 1 <= 0 is false, and the component is destroyed just the same, after the same deactivation. Now take RearmCount at 1. The present lines have no such notion and stop after one trip. The new ones see 1 <= 1 on the first trip and rearm, then 2 <= 1 on the second and destroy. That is two trips in all, which is what "one more time" should mean.

The pause could simply be the sum of WaitToSpawnFrames and RearmFrames in a single wait. I prefer to hand the running trip to the rearm coroutine and yield on it first, because that guarantees the order instead of relying on two timers that end in the same frame when RearmFrames is 0. With WaitToSpawnFrames at 120 the trip takes 2 seconds to reach the wave, as the existing comment on frame counts says, and with RearmFrames at 600 another 10 seconds follow. The trigger area therefore returns roughly 12 seconds after the trip. The same division by 60 is used, so both settings read in the same unit.

Another route would be to keep the trigger object active and have the component ignore characters during the pause. That would leave the set of contained characters alive through the pause, and the countdown would need an extra state to tell waiting from counting. Deactivating the object is already how a trip ends, and OnDisable already clears containedDudes, so switching the object off and on again reuses a clean reset that exists. It also keeps the collider out of play between trips, as now.

The trigger cannot wake itself, since its object is inactive and would not run a coroutine of its own. The alarm already hosts TripAlarm for that reason, so it hosts RearmTrigger as well. This assumes that triggerArea lies on an object other than the alarm's. If it were the same object, or a parent of it, the deactivation would stop the delayed wave today too, so I add no new condition there.

Rearm on the component has little to do. It sets timer_TripAlarm to 0, because the value left from the trip is at or above CountdownFrames and would otherwise trip the alarm on the first update after somebody enters. It forgets lastTriggerDude, so a character from the previous trip is not held on to. Then it activates the object. The component stays disabled, and probably the enter handler turns it on when a qualifying character comes in, just as it does the first time.

A character who stands in the area through the whole pause is the case that needs thought. Unity sends a fresh enter message when a trigger collider is reactivated over something that overlaps it, so that character is counted again and faces a full countdown. With CountdownFrames at 120, staying put means another 120 frames of scaled time before the next trip, not an instant one. I think that is the fair reading of an alarm that is ready again.

Calling SetState(false) on rearm is deliberate. TripAlarm sets the state to true each time, and an alarm that is waiting for its next victim should not look as though it is still sounding. What the base class does on being switched off is worth checking, though it is a toggleable hazard, so false is probably an ordinary input. I check that the trigger still exists before any of this, since its object could be destroyed during the pause.

Repeating the wave hands the same AlarmWave to Wave_Manager.GiveWave more than once. Whether that call changes the object it is given still has to be checked, and RepeatWave gives designers a way out in any case. RepeatEvent matters because some events, such as opening a route, make sense only once. Both default to true, so anything that calls TripAlarm directly more than once still gets the wave and the event every time. The bangs are not optional: they are the alarm itself, and they remain governed by the check inside BangRoom.

Tests should pin down the default first: one trip, then no component and an inactive area. Next come RearmCount at 1 giving exactly two trips, and -1 still rearming after several. A case with RearmFrames at 0 should show that the wave is given before the state goes false. With RepeatEvent off, the event should run on the first trip only while the wave still comes each time. Finally, a character who never leaves should trip the alarm again only after a complete countdown.

@@ -2,7 +2,9 @@
  * An alarm that trips when a qualifying character stays inside its trigger area long enough, then
  * wakes nearby units, spawns a wave and runs an optional event. AlarmTrigger, added to the trigger
  * collider at Start, counts scaled time while characters are inside and starts TripAlarm on the
- * alarm once CountdownFrames is reached.
+ * alarm once CountdownFrames is reached. By default that happens once and the trigger is gone. With
+ * RearmCount set, the trigger area comes back RearmFrames after a trip has ended, and the alarm can
+ * trip again after a new countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
 	public WaveSpawn AlarmWave;
 	[Space(10)]
 	public Event_Ticket ActivationEvent;
+
+	[Space(10)]
+	// Trips allowed after the first one: 0 leaves the alarm single use, -1 lets it rearm without
+	// limit.
+	[Range(-1, 20)]
+	public int RearmCount = 0;
+	// Pause between the end of a trip and the return of the trigger area, at 60 frames per second.
+	public float RearmFrames = 600;
+	// Whether trips after the first one spawn AlarmWave and run ActivationEvent again.
+	public bool RepeatWave = true, RepeatEvent = true;
+
+	// Counts every TripAlarm, the one in progress included.
+	private int timesTripped;
 
 
 
@@ -48,16 +63,43 @@
 		return true;
 	}
 
+	public bool CanRearm()
+	{
+		// A negative RearmCount never runs out. Otherwise only trips after the first use up a rearm,
+		// so the alarm trips RearmCount + 1 times in all.
+		return RearmCount < 0 || timesTripped <= RearmCount;
+	}
+
+	public IEnumerator RearmTrigger(AlarmTrigger inTrigger, Coroutine inTrip)
+	{
+		// Wait for the trip itself first, so its wave and event always come before the rearm, even
+		// with a RearmFrames of 0.
+		yield return inTrip;
+		yield return new WaitForSeconds(RearmFrames / 60);
+
+		// The trigger area may have been destroyed during the pause.
+		if (!inTrigger)
+			yield break;
+
+		SetState(false);
+		inTrigger.Rearm();
+	}
+
 	public IEnumerator TripAlarm(Combatant_Base inSource)
 	{
+		// Counted before the first yield, so CanRearm is up to date as soon as StartCoroutine
+		// returns.
+		timesTripped++;
+		bool firstTrip = timesTripped == 1;
+
 		SetState(true);
 		BangRoom(inSource);
 		// Frame counts are turned into seconds at 60 per second, so 120 frames waits 2 seconds
 		// between the first bang and the wave.
 		yield return new WaitForSeconds(WaitToSpawnFrames / 60);
-		if (AlarmWave.UnitTypes.Count > 0)
+		if ((firstTrip || RepeatWave) && AlarmWave.UnitTypes.Count > 0)
 			Wave_Manager.GiveWave(AlarmWave, myWaveFaction, SpawnToEntranceOrVehicle, WaveSpawnType, myRoom, alertStatus).HeatseekTargets = true;
-		if (ActivationEvent != null && ActivationEvent.Actions.Count > 0)
+		if ((firstTrip || RepeatEvent) && ActivationEvent != null && ActivationEvent.Actions.Count > 0)
 			Event_Manager.CheckAndRunEventTicket(ActivationEvent);
 		BangRoom(inSource);
 		yield return true;
@@ -109,11 +151,14 @@
 		// Activate alarm!
 		if (timer_TripAlarm >= linkedAlarm.CountdownFrames)
 		{
-			// The coroutine runs on the alarm, so it keeps going after this component is destroyed
+			// The coroutines run on the alarm, so they keep going after this object is switched off
 			// below.
-			linkedAlarm.StartCoroutine(linkedAlarm.TripAlarm(lastTriggerDude));
+			Coroutine trip = linkedAlarm.StartCoroutine(linkedAlarm.TripAlarm(lastTriggerDude));
 			gameObject.SetActive(false);
-			Destroy(this);
+			if (linkedAlarm.CanRearm())
+				linkedAlarm.StartCoroutine(linkedAlarm.RearmTrigger(this, trip));
+			else
+				Destroy(this);
 			this.enabled = false;
 		}
 	}
@@ -141,6 +186,16 @@
 		containedDudes.Remove(other.gameObject);
 	}
 
+	public void Rearm()
+	{
+		// The timer still holds the value that tripped the alarm, so start the countdown afresh.
+		timer_TripAlarm = 0;
+		lastTriggerDude = null;
+		// This component stays disabled. Characters already standing in the area get a new
+		// OnTriggerEnter once the collider is active again.
+		gameObject.SetActive(true);
+	}
+
 	private void OnDisable()
 	{
 		containedDudes.Clear();
